The location on a customer detention e-signature request is not sent as a usable fix. Latitude and Longitude are stored and serialized independently, so a request can reach the server with only one coordinate. A NaN or infinite coordinate is kept and written by Json.NET's default settings as a quoted string instead of a number. Because NaN never equals itself, assigning NaN again keeps raising PropertyChanged. The request should send either both coordinates as finite numbers or neither. A non-finite reading should be treated as having no value at all.

The request object carries the device location as two nullable doubles, Latitude and Longitude. Each setter has the same shape as every other setter in the class. It compares the incoming value with the stored field using the lifted != operator, stores the value if the comparison says it differs, and then calls RaisePropertyChanged. Each JsonProperty attribute sets NullValueHandling.Ignore, so a null coordinate is left out of the JSON and any other value is written. The doc comment on Latitude states the consequence: the two values are independent, and one can be sent without the other.

That independence is the first problem. A single latitude or longitude is not a location, and this request goes to the server next to the signature as evidence of where the signature was taken. A body such as {"Latitude":29.76} with no Longitude key is accepted here without complaint. The server then has to reject it or, worse, store half a position. Nothing in the class stops it, and the header comment says outright that nothing checks whether the fields agree with one another.

The second problem is non-finite values. Location APIs often report an unavailable component as NaN, and the view model that fills this request probably copies whatever the device gave it. A double? holding NaN is not null, so NullValueHandling.Ignore does not drop it. Json.NET's default float handling writes NaN and Infinity as the strings "NaN" and "Infinity". ToJson calls JsonConvert.SerializeObject(this) with those defaults, so the server gets a string where it expects a number.

The third problem is in the setter's change check and comes from the same values. When both sides hold NaN, the lifted != compares NaN with NaN, which is true. Assigning double.NaN to Latitude therefore raises PropertyChanged on the first assignment and on every later one, although nothing has changed. The event's own doc comment says that assigning an equal value raises nothing. For NaN that is false today.

Take two concrete inputs. With Latitude = 29.76 and Longitude left null, ToJson today writes "Latitude":29.76 and no Longitude key. With Latitude = double.NaN and Longitude = -95.36, ToJson today writes "Latitude":"NaN" and "Longitude":-95.36. Setting Latitude to double.NaN a second time raises a second PropertyChanged for "Latitude". After the change, the first request writes neither coordinate key, and Latitude still reads 29.76 on the object. In the second request Latitude reads null, so neither coordinate key is written. The repeated NaN assignment raises no event, because both assignments turn into null against a stored null.

To fix the value side, I normalise inside the two setters. A small private static helper, NormalizeCoordinate, returns null for a value that is NaN or infinite and returns the value itself otherwise. The setter first normalises the incoming value, then compares the result with the field and stores the result. That one step removes both the "NaN" string in the output and the event that fires again and again, because null compares equal to null. The alternative is to leave storage alone and deal with NaN only at serialization, for instance by changing the float handling in ToJson. That would still let the getter hand NaN back to bindings, would not fix the change check, and would mean touching serializer settings that every other member of this class relies on. I would rather the object simply never hold a non-finite coordinate.

For the pairing, I use Json.NET's conditional-serialization convention. A public bool method named ShouldSerialize plus the property name is picked up by the default contract resolver and consulted before that member is written. I add ShouldSerializeLatitude and ShouldSerializeLongitude, and both return the same private check: are both fields present? Each method tests both fields, so a lone coordinate is dropped and its partner, which is null anyway, stays dropped. The class already depends on Json.NET attributes for its wire shape, so this stays in the same library and needs no new import. The methods have to be public, because the resolver looks up public methods only.

I considered enforcing the pairing in the setters instead, for example by clearing Longitude when Latitude becomes null. That would make the setters depend on the order in which callers assign the two values. A caller that sets Latitude first and Longitude second would briefly hold a pair that the setter then interferes with. It would also raise extra PropertyChanged events for a property the caller never touched. Leaving storage independent and making only the output conditional keeps each setter's behaviour local. A caller can still read back exactly what it assigned, apart from the non-finite normalisation.

I deliberately leave VAccuracy and VProvider alone. They are strings describing the fix, and it is plausible that the server wants the provider even when no coordinates came through, for instance to record that location was unavailable. Dropping them would change what the server receives in a way the task does not ask for. I also add no range check on ±90 and ±180. That is a separate kind of validation, and silently nulling an out-of-range finite value could hide a real device bug instead of mending a serialization defect.

Deserialization runs through the same public setters. So FromJson normalises any non-finite coordinate it is handed, and a body with a lone coordinate still produces an object that holds that coordinate. ShouldSerialize applies only when writing, so such an object keeps the value readable but does not echo it back out through ToJson. I think that asymmetry is right: reading is lenient, and what leaves the device is well formed. I will say so in the FromJson comment.

Several comments become false and must be mended. The header's closing sentence about nothing checking agreement needs to mention the coordinate pairing and the normalisation. The Latitude summary must describe the new behaviour instead of calling the values independent. The ToJson summary claims that only key names and null handling on the attributes shape the output, which is no longer true once the ShouldSerialize methods exist. The PropertyChanged summary should note that, for the coordinates, the comparison happens after normalisation. That clause is what makes its "equal value raises nothing" promise hold.

Callers are unaffected in what they compile against. Nothing is renamed, no property type changes, and the two new public methods are additive. The round-trip test case builds a request from ExternalMoveId, ChassisNo and ArriveTime only. Both coordinates stay null there, so its JSON is identical before and after. The combined update request and the domain task that embed this object probably serialize it through the same Json.NET path, so they pick up the pairing without changes. That is still worth confirming when the combined request is serialized, in case it uses a custom resolver that ignores ShouldSerialize methods.

A test should pin several things. Assigning double.NaN or double.PositiveInfinity to either coordinate makes the getter return null. Assigning NaN twice raises no PropertyChanged. A request with only Latitude set serializes without either coordinate key. A request with both set serializes both as numbers. FromJson of a body with a lone Latitude yields an object whose Latitude holds that number while its ToJson omits it. A case with both coordinates present and equal to zero is also worth including, because zero is a valid coordinate and must not be mistaken for missing.

@@ -5,8 +5,9 @@
  * and time. Each setter compares the new value with the stored one and stores it only on a change.
  * It then raises PropertyChanged with the calling property's name through RaisePropertyChanged.
  * The JsonProperty attributes fix each JSON key to the property's name and drop null members,
- * while bool members are written every time. Nothing here checks that the fields agree with one
- * another.
+ * while bool members are written every time. Latitude and Longitude store a NaN or infinite value
+ * as null and are written only as a pair, so a lone or non-finite coordinate never leaves the
+ * device. Apart from that, nothing here checks that the fields agree with one another.
  */
 using System;
 using Newtonsoft.Json;
@@ -134,8 +135,11 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude are independent nullables. Either one can be null and left out of
-        /// the JSON while the other is sent, because no setter requires both.
+        /// Latitude and Longitude form one location fix. A NaN or infinite value is stored as null,
+        /// so it is never sent as a string and assigning it again counts as no change. Each value
+        /// is still stored on its own, but both keys are written only when both values are present;
+        /// a lone coordinate stays readable here and is left out of the JSON by
+        /// ShouldSerializeLatitude and ShouldSerializeLongitude.
         /// </summary>
         [JsonProperty("Latitude", NullValueHandling = NullValueHandling.Ignore)]
 		public double? Latitude 
@@ -143,9 +147,10 @@
             get { return _latitude; }
             set 
             {
-			    if (_latitude != value) 
-                {
-				    _latitude = value; 
+			    var normalized = NormalizeCoordinate(value);
+			    if (_latitude != normalized) 
+                {
+				    _latitude = normalized; 
 				    RaisePropertyChanged(); 
 			    }
             }
@@ -157,12 +162,40 @@
             get { return _longitude; }
             set 
             {
-			    if (_longitude != value) 
-                {
-				    _longitude = value; 
-				    RaisePropertyChanged(); 
-			    }
-            }
+			    var normalized = NormalizeCoordinate(value);
+			    if (_longitude != normalized) 
+                {
+				    _longitude = normalized; 
+				    RaisePropertyChanged(); 
+			    }
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this before writing Latitude. A latitude without a longitude is no usable
+        /// location, so it is written only when both coordinates are present.
+        /// </summary>
+        public bool ShouldSerializeLatitude()
+        {
+            return HasLocationFix();
+        }
+
+        /// <summary>
+        /// Json.NET calls this before writing Longitude. A longitude without a latitude is no usable
+        /// location, so it is written only when both coordinates are present.
+        /// </summary>
+        public bool ShouldSerializeLongitude()
+        {
+            return HasLocationFix();
+        }
+
+        /// <summary>
+        /// True when both coordinates hold a value. The setters never store a NaN or infinite
+        /// coordinate, so a true result always means two finite numbers.
+        /// </summary>
+        private bool HasLocationFix()
+        {
+            return _latitude.HasValue && _longitude.HasValue;
         }
 
         [JsonProperty("VAccuracy", NullValueHandling = NullValueHandling.Ignore)]
@@ -350,18 +383,22 @@
 
         /// <summary>
         /// Raised only by setters that actually change a value; assigning an equal value raises
-        /// nothing.
+        /// nothing. For Latitude and Longitude the comparison is made after a NaN or infinite value
+        /// has been turned into null, so repeating such a value raises nothing either.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Uses Json.NET's default settings, so only the key names and null handling on the
-        /// JsonProperty attributes shape the output.
+        /// Uses Json.NET's default settings, so the key names and null handling on the JsonProperty
+        /// attributes shape the output, together with ShouldSerializeLatitude and
+        /// ShouldSerializeLongitude, which leave out a coordinate whose partner is missing.
         /// </summary>
         public string ToJson() { return JsonConvert.SerializeObject(this); }
         /// <summary>
         /// Deserialization runs the public setters, and each one calls RaisePropertyChanged. The
-        /// new instance has no subscribers yet, so no event reaches anyone.
+        /// new instance has no subscribers yet, so no event reaches anyone. The same setters turn a
+        /// NaN or infinite coordinate into null, while a lone coordinate in the body is kept and
+        /// only left out again when the request is serialized.
         /// </summary>
         public static CustomerDetentionESignatureRequest FromJson(string data) { return JsonConvert.DeserializeObject<CustomerDetentionESignatureRequest>(data); }
         /// <summary>
@@ -379,5 +416,19 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Maps a NaN or infinite coordinate to null. NaN never equals itself, so storing it would
+        /// make every later assignment look like a change, and Json.NET's default settings would
+        /// write it as a string instead of a number.
+        /// </summary>
+        private static double? NormalizeCoordinate(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
